Entering a value during a one-against-one match does more work than it needs to. Every input rewrites the own slider and label, logs a console error, asks for the blank count again and, in a server match, sends progress to the opponent, even when the count of correct inputs has not moved. Tapping keys and receiving opponent progress carry similar waste. Make this path cheap: an input that leaves progress unchanged should neither redraw nor send, and the per-input error entries should go. Displayed values, message format and the way a match ends must stay as they are.

The path that runs most often under the player's fingers in a match is the OnValueInput callback, and there are two near-identical copies of it, one for a server match and one for a simulated one. Each copy reads the blank count, works out inputs minus errors, writes the slider, stores selfprogress, builds the label text and then calls Debug.LogError with the fraction. It does all of this on every input, whatever the result is.

The waste comes from treating every input as progress. Progress is inputs minus errors, so an input that raises both numbers together leaves the result where it was. The slider and label are then rewritten with what they already show, and in a server match the else branch still builds an aysnProgress message carrying a number the opponent already has. That last part costs work on both ends, because the receiving side updates its own slider and label for it.

The log call is the other clear cost. By default Unity collects a stack trace for an error entry, and here the float is boxed as well, all to record a value that is not an error. OnItemParentClick does the same for a key click: it computes the correct count only to log it, and its own comment says progress is handled elsewhere. I drop the logging in these places and leave that method with nothing to do, since it still has to exist for whoever calls it.

I put the shared part into one private method, UpdateSelfProgress, which takes the blank count, refreshes the display and tells the callback whether there is anything to act on. Writing the comparison into both lambdas would also work, but then the rule for when an input may be ignored would live in two places that have to agree. The endings differ between the two matches, so those stay in the callbacks.

Take 30 blanks with 12 inputs and 2 errors. Progress is 10, the slider is about 0.33 and the label reads "10/30". If the next input is wrong and both numbers go up, they become 13 and 3, and progress is still 10. Today that writes 0.33 and "10/30" again, logs an error entry and prepares another message with 10. With the comparison in place the method returns false and the callback leaves at once. If the next input is right instead, 13 minus 2 gives 11, the slider moves to about 0.37, the label becomes "11/30" and 11 goes out as before.

The comparison has to be for equality and not for growth. Progress may well go down, for instance if a value is cleared or if the error count catches up after the callback has run, and the opponent should see that too. Going from 11 back to 10 therefore still redraws and sends.

The finished case needs care. If the count equals the stored one but has already reached the blank count, returning early would swallow an ending that the present code triggers. So an input is ignored only while the count is also below the blank count. With 30 of 30 the method always returns true and the callback goes on to its completion check exactly as now. A board with zero blanks also still falls through to that check.

Comparing against selfprogress makes that field stand for what is on screen, which it did not have to do before. StartGame puts the label back to "0/N", so I set selfprogress to zero right beside it. Otherwise a leftover value of 1 would make the first correct input look like no change, and the label would stay at zero until the second one. Whatever resets happen earlier in the flow, tying the two together at this point costs nothing.

On the receiving side I read the blank count once and use it for both the slider and the label. I do not skip equal values there. A progress message could arrive before StartGame has reset the opponent's label, and a later message with the same number would then be the one that corrects it. GetBlankCount probably walks or counts board cells, though I have not confirmed that; if it turns out to be a plain field read, the saving here is only a call. It is also worth checking that the server does not use the repeated messages as a sign of life, because fewer of them will be sent; their form is untouched.

A test should pin down four things. An input that raises inputs and errors equally sends nothing and leaves the label alone. A changed count, up or down, updates the slider and label and sends exactly one aysnProgress with the new number. The input that fills the last blank still ends the match in both the server and the simulated case. After a second StartGame, the first correct input shows "1/N" and is not taken for an unchanged count.

@@ -167,16 +167,16 @@
 
         // Runs on every value input. Progress counts inputs minus errors: with 30 blanks, 12
         // inputs and 2 errors, selfprogress is 10, the slider is about 0.33 and the label reads
-        // "10/30".
+        // "10/30". An input that leaves the count where it was ends here, without a redraw or a
+        // message.
         GameController.Instance.OnValueInput = (int index, string value) =>
         {
             int blankNum = GameController.Instance.GetBlankCount();
-            int inputNum = GameController.Instance.GetInputCount() - GameController.Instance.errorNums;
-            gameWindow.slider_self.value = inputNum * 1f / blankNum;
-            selfprogress = inputNum;
-            gameWindow.slider_net.text_selfprogress.text = inputNum + "/" + GameController.Instance.GetBlankCount();
-
-            Debug.LogError(inputNum * 1f / blankNum);
+            if (!UpdateSelfProgress(blankNum))
+            {
+                return;
+            }
+
             // Timers are stopped before the finish message so nothing ticks after the result.
             // PlayerWin tells the server this side finished, and the opponent handles it as a loss.
             if (selfprogress >= blankNum)
@@ -194,7 +194,8 @@
             }
             else
             {
-                // The opponent receives this aysnProgress as a progress update.
+                // The opponent receives this aysnProgress as a progress update. It is sent only
+                // when the count has changed.
                 MessageData md = new MessageData();
                 md.SetOperationCode(OperationCode.aysnProgress);
                 md.AddInt(selfprogress);
@@ -234,19 +235,33 @@
         GameController.Instance.OnValueInput = (int index, string value) =>
         {
             int blankNum = GameController.Instance.GetBlankCount();
-            int inputNum = GameController.Instance.GetInputCount() - GameController.Instance.errorNums;
-            gameWindow.slider_self.value = inputNum * 1f / blankNum;
-            selfprogress = inputNum;
-            gameWindow.slider_net.text_selfprogress.text = inputNum + "/" + GameController.Instance.GetBlankCount();
-
-            Debug.LogError(inputNum * 1f / blankNum);
-            if (selfprogress >= blankNum)
+            if (UpdateSelfProgress(blankNum) && selfprogress >= blankNum)
             {
                 base.StopAllCoroutines();
                 Finish(0);
 
             }
         };
+    }
+
+    /// <summary>
+    /// Takes over the current count of correct inputs (inputs minus errors) and shows it on the own
+    /// slider and label. Returns false, without touching the display, when the count is the one
+    /// already shown and the board is not full. A full board always returns true, so the caller
+    /// never misses the end of the match.
+    /// </summary>
+    bool UpdateSelfProgress(int blankNum)
+    {
+        int inputNum = GameController.Instance.GetInputCount() - GameController.Instance.errorNums;
+        if (inputNum == selfprogress && inputNum < blankNum)
+        {
+            return false;
+        }
+
+        selfprogress = inputNum;
+        gameWindow.slider_self.value = inputNum * 1f / blankNum;
+        gameWindow.slider_net.text_selfprogress.text = inputNum + "/" + blankNum;
+        return true;
     }
 
     #region 对战开始的准备计时器业务
@@ -378,7 +393,9 @@
         }
 
 
-        // Labels start at "0/N", with N read from GameController after the board is started.
+        // Labels start at "0/N", with N read from GameController after the board is started. The
+        // own count restarts with its label, because UpdateSelfProgress compares against it.
+        selfprogress = 0;
         gameWindow.slider_net.text_selfprogress.text = "0/" + GameController.Instance.GetBlankCount();
         gameWindow.slider_net.text_outherProgress.text = "0/" + GameController.Instance.GetBlankCount();
 
@@ -434,10 +451,7 @@
 
     public void OnItemParentClick(UIKey key)
     {
-        // Only logs the correct-input count (inputs minus errors); progress itself is handled by
-        // the OnValueInput callback.
-        int inputNum = GameController.Instance.GetInputCount() - GameController.Instance.errorNums;
-        Debug.LogError(inputNum);
+        // Nothing to do per key; progress is handled by the OnValueInput callback.
     }
 
     public void OnReceiveHandler(MessageData messageData)
@@ -475,8 +489,9 @@
                     // blank count.
                     int progress = messageData.GetInt();
                     otherprogress = progress;
-                    gameWindow.slider_ouhter.value = progress * 1f / GameController.Instance.GetBlankCount();
-                    gameWindow.slider_net.text_outherProgress.text = progress + "/" + GameController.Instance.GetBlankCount();
+                    int blankNum = GameController.Instance.GetBlankCount();
+                    gameWindow.slider_ouhter.value = progress * 1f / blankNum;
+                    gameWindow.slider_net.text_outherProgress.text = progress + "/" + blankNum;
 
                     break;
                 }
